The exit notice on the menu fades at a speed that depends on how many GUI events Unity delivers. It fades faster at a higher frame rate, and faster still while the player is touching or moving the pointer. Make the notice fade in and out over the same short time on every device, whatever the input, and keep its opacity between fully clear and fully opaque.

The exit popup branch runs every time OnGUI is called while help is closed, and each run short of the bound moves mAlpha by a fixed 0.04 through IncreaseAlphaValue or DecreaseAlphaValue. Unity calls OnGUI at least twice a frame, once for layout and once for repaint, and again for each input event. The fade is therefore counted in events, and time never enters into it. The cause is the combination of a constant step and an unconditional call, so both have to change: correcting the step alone would still apply it several times a frame.

Take a fade from 0 to 1 with only layout and repaint arriving. The present lines need about 25 calls, or roughly 13 frames. That is about 0.2 seconds at 60 frames per second and about 0.4 seconds at 30. A pointer moving during the fade adds calls and shortens it further. With the new lines, a frame at 60 frames per second adds 0.0167 / 0.4, about 0.042, once, so the fade takes about 24 frames. At 30 frames per second it adds about 0.083 and takes about 12 frames. Both come to 0.4 seconds. I pick that length because it is close to what 30 frames per second gives now, which is probably the usual rate on the phones this menu targets.

There is a smaller flaw in the same two methods. They test the bound before stepping, so a value just under 1 goes past it and is only pulled back to 1 on the next call; the same happens below 0 on the way down. Taking Mathf.Min and Mathf.Max of the stepped value settles it in the same call. This matters more once the step varies, because a slow frame can produce a much larger one than 0.04.

I considered moving the stepping into Update, which also runs once a frame. However, the choice between raising and lowering already sits in this branch, beside the draw call, and moving it would need a second check to keep its present condition. Testing for EventType.Repaint keeps the logic where it is and steps the value just before the pass that actually paints. SetGUIColorNDrawTexture stays outside that test, so while help is closed it is still called on every event with the current alpha. Both method names and signatures stay, and the class is still usable as the type argument where the MenuDino scene is registered.

A check should feed the two methods values near the bounds and confirm the results stop at exactly 1 and 0. It should also confirm that a layout or mouse event leaves mAlpha untouched while a repaint moves it. By hand, I would compare the fade at two target frame rates, once with the pointer still and once with it moving, and expect the same duration. The summaries that describe the 0.04 step become false, so they need rewording too.

@@ -272,45 +272,39 @@
 		else
 		{
 			//exit popup
-			if(exit_flag == true){
-				// 투명도 올리기
-				mAlpha = IncreaseAlphaValue(mAlpha);
-					
-			}else{
-				// 투명도 내리기
-				mAlpha = DecreaseAlphaValue(mAlpha);
+			// OnGUI also runs for layout and input events; only the repaint steps the fade.
+			if(Event.current.type == EventType.Repaint)
+			{
+				if(exit_flag == true){
+					// 투명도 올리기
+					mAlpha = IncreaseAlphaValue(mAlpha);
+				}else{
+					// 투명도 내리기
+					mAlpha = DecreaseAlphaValue(mAlpha);
+				}
 			}
 			SetGUIColorNDrawTexture(mAlpha);
 		}
 	}
 
+	// Seconds a full fade of the exit notice takes, in either direction.
+	const float FADE_SECONDS = 0.4f;
+
 	/// <summary>
-	/// Steps alpha by 0.04 per OnGUI call, about 25 calls from 0 to 1; OnGUI runs several times a
-	/// frame, so the fade takes fewer frames than that.
+	/// Raises alpha by the last frame's share of FADE_SECONDS, stopping at 1. Meant to be called
+	/// once per frame.
 	/// </summary>
 	float IncreaseAlphaValue(float mAlpha)
 	{
-		if(mAlpha < 1.0f)
-		{
-			mAlpha += 0.04f;
-		}else{
-			mAlpha = 1.0f;
-		}
-		return mAlpha;
+		return Mathf.Min(mAlpha + Time.deltaTime / FADE_SECONDS, 1.0f);
 	}
 
 	/// <summary>
-	/// Fades the notice out at the same 0.04 step.
+	/// Fades the notice out at the same rate, stopping at 0.
 	/// </summary>
 	float DecreaseAlphaValue(float mAlpha)
 	{
-		if(mAlpha > 0.0f)
-		{
-			mAlpha -= 0.04f;
-		}else{
-			mAlpha = 0.0f;
-		}
-		return mAlpha;
+		return Mathf.Max(mAlpha - Time.deltaTime / FADE_SECONDS, 0.0f);
 	}
 
 	void SetGUIColorNDrawTexture(float alpha)
